A graph component's view monitor can be told not to copy view changes into the model only through the graph owner's IsModelUpdate flag, which covers the whole graph. Code that adjusts a single cursor, plot or scale for display purposes has to either let that adjustment land in the model or silence every component at once.

Make it possible to hold back view-to-model updates for one component for a limited stretch of code. Overlapping holds must work, and normal updating must resume once the last one ends. Components that never use this must behave as they do today.

The decision whether a view change may reach the model is made in ShouldUpdateModelProperty. Today it refuses in two situations: the owner is null, or the component has a GraphOwner whose IsModelUpdate is set. Both are facts about the owner or the graph. Nothing in that condition belongs to the monitor itself, so the monitor has no way of saying that the current change to its own view is not meant for the model.

That matters because the flag sits on the graph owner, and probably every component of that graph consults the same one. The classes that build on this base are monitors for cursors, plots and scales. If a cursor's view has to be nudged for display only, the choices are poor. Without the flag, the nudge counts as a real change and is copied. With it, a genuine change on a scale during the same stretch is refused too, and the scale's view and model drift apart.

I want a hold that belongs to one monitor and has a clear end. A disposable object fits: the caller wraps the adjustment in a using block, and the hold ends even if the adjustment throws. The existing flag is described as a scoped variable, so the idea of a condition lasting for a scope is already familiar here. I do not create another ScopedVariable, because all this code shows me of it is that it can be read through IsSet, and I would rather not guess how it is built or entered. A plain settable bool would be shorter, but an inner piece of code that clears it would end an outer hold early.

So the monitor keeps a count, _modelUpdateSuspensionCount. SuspendModelUpdate returns an object that raises the count when it is created and lowers it when it is disposed, and IsModelUpdateSuspended is true while the count is above zero. Take two overlapping holds: the count goes 0, 1, 2. Disposing one brings it to 1, and updates stay off. Disposing the other brings it to 0, and updates resume. The order in which they are disposed does not matter, because each only gives back its own step.

Disposing the same object twice needs care. With a bare decrement, one hold disposed twice would take the count from 1 to 0 and then to -1. The next hold would raise it only to 0, so it would suspend nothing. The suspension therefore drops its reference to the monitor on the first Dispose, and a second call does nothing. I use no locking. The views are DependencyObjects, tied to the thread that created them, so holds around view changes should be opened and closed on that same thread.

In ShouldUpdateModelProperty the new test comes first and the existing condition becomes its alternative. Consider a component whose GraphOwner is present with IsModelUpdate not set. Under the present condition, graphComponent is not null and IsSet is false, so this check does not refuse and a display-only change is allowed through. With one hold open, the count is 1 and the first branch sets shouldUpdateModelProperty to false. With no hold, the count is 0 and control reaches exactly the condition that is there today. The cast of Owner still happens before either test, so an owner of the wrong type fails as it does now.

Both new members are public rather than protected. The cursor and plot monitors are protected nested classes, so the code most likely to adjust the view is the view model around them, and a protected member on the monitor would be out of its reach. The constructor keeps its signature, so the derived monitors still construct the base in the same way. The returns text of ShouldUpdateModelProperty lists the reasons for a refusal, so it has to mention the hold as well.

Two things still have to be checked elsewhere. CursorViewMonitor overrides ShouldUpdateModelProperty, and a hold works there only if that override respects the base result, which it probably does. The monitor must also ask the question while the view property is changing. If some change were reported later, after the using block, the hold would already be over and the change would be copied.

Tests should pin down the lifetime: one hold refuses and then releases, two overlapping holds release only after both are disposed, and a double Dispose leaves a second open hold intact. One test should open a hold on one component and confirm that a sibling in the same graph still updates its model. Another should set IsModelUpdate with no hold open and confirm the refusal is still there.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using NationalInstruments.Controls.Primitives;
 using NationalInstruments.Design;
@@ -14,6 +15,8 @@
         where TView : DependencyObject
         where TModel : Element
     {
+        private int _modelUpdateSuspensionCount;
+
         /// <summary>
         /// Initializes a new instance of the ViewMonitor class.
         /// </summary>
@@ -26,12 +29,34 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether view changes of this component are currently kept from the model.
+        /// </summary>
+        public bool IsModelUpdateSuspended
+        {
+            get { return _modelUpdateSuspensionCount > 0; }
+        }
+
+        /// <summary>
+        /// Keeps changes to this component's view from being copied to the model until the result is disposed.
+        /// Unlike IsModelUpdate of the graph owner, this does not affect other components of the graph.
+        /// Suspensions can overlap; updates resume when all of them have been disposed.
+        /// </summary>
+        /// <returns>An object that ends the suspension when it is disposed.</returns>
+        public IDisposable SuspendModelUpdate()
+        {
+            return new ModelUpdateSuspension(this);
+        }
+
+        /// <summary>
         /// Test if the view property should cause a update to the model.
         /// Return false if updating view is ScopedVariable IsModelUpdate set to true.
         /// ScopedVariable IsModelUpdate set to true indicates updating from View.
         /// </summary>
         /// <param name="model">The model.</param>
-        /// <returns> Return false if the owner is missing or ScopedVariable IsModelUpdate is set to true. </returns>
+        /// <returns>
+        /// Return false if the owner is missing, ScopedVariable IsModelUpdate is set to true,
+        /// or model updates of this component are suspended.
+        /// </returns>
         protected override bool ShouldUpdateModelProperty(TModel model)
         {
             bool shouldUpdateModelProperty = true;
@@ -39,7 +64,12 @@
             // check below.
             var graphComponent = (IGraphViewModelComponent)Owner;
             // Prevent updating the components
-            if (graphComponent == null || (graphComponent.GraphOwner != null && graphComponent.GraphOwner.IsModelUpdate.IsSet))
+            if (IsModelUpdateSuspended)
+            {
+                // The view change is not meant for the model, whatever the graph is doing.
+                shouldUpdateModelProperty = false;
+            }
+            else if (graphComponent == null || (graphComponent.GraphOwner != null && graphComponent.GraphOwner.IsModelUpdate.IsSet))
             {
                 // While the graph is pushing a model update, the view change came from the model,
                 // so copying it back is skipped.
@@ -76,5 +106,29 @@
             // LayeredGraph.
             return TransactionPurpose.User;
         }
+
+        /// <summary>
+        /// Keeps the model updates of one monitor suspended until it is disposed.
+        /// </summary>
+        private sealed class ModelUpdateSuspension : IDisposable
+        {
+            private GraphComponentViewMonitor<TView, TModel> _monitor;
+
+            public ModelUpdateSuspension(GraphComponentViewMonitor<TView, TModel> monitor)
+            {
+                _monitor = monitor;
+                _monitor._modelUpdateSuspensionCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second call finds no monitor, so each suspension is released only once.
+                if (_monitor != null)
+                {
+                    _monitor._modelUpdateSuspensionCount--;
+                    _monitor = null;
+                }
+            }
+        }
     }
 }
